Running a script currently mixes two jobs in one method: first-use setup of the JavaScript engine, and evaluating the script. Please separate them so that execution reads as just that and the setup order is stated in one place. Scripts, derived environments and callers must see no difference.

Execute opens with a null check on _engine, builds an Engine with AllowClr, calls InitializeEnvironment, and only then gets to its real work, the single line that runs the script and returns the completion value. The setup has its own rule that is easy to miss there: _engine has to be assigned before InitializeEnvironment runs, because that method calls _engine.SetValue for console and alert. Nothing in Execute says so, and anyone changing how scripts run has to read past it.

I move the setup into a private method, EnsureEngine, placed next to InitializeEnvironment, with an early return when the engine already exists. Creating the engine in a constructor would look simpler, but it would call a virtual method during construction, and it would run before CreateEnvironment assigns Host on the result. A Lazy<Engine> does not fit well either: InitializeEnvironment needs the field while setup is still in progress. A plain guard keeps the present timing. I make the method private because it is not something derived classes such as ConsoleScriptEnvironment need to call or override.

The order of the two statements must survive exactly. If an override of InitializeEnvironment throws, the field is already set, so today the next Execute skips setup and runs on whatever was registered; the new guard behaves the same way. Likewise, an override that itself calls Execute finds a non-null engine and does not start setup again. I leave both behaviours alone, since this is purely a restructuring.

With a fresh environment, Execute("1 + 2") finds _engine null, creates and populates it, and yields a completion value of 3; a following Execute("2 + 2") skips setup and yields 4. Under the new lines both calls go through EnsureEngine and give the same values, the second returning early. A test should pin down that InitializeEnvironment runs once across two Execute calls, by counting in a derived class, and that it has not run before the first call.

@@ -44,11 +44,7 @@
     /// </summary>
     public object Execute(string script)
     {
-      if (_engine == null)
-      {
-        _engine = new Engine(options => options.AllowClr());
-        this.InitializeEnvironment();
-      }
+      this.EnsureEngine();
 
       return _engine.Execute(script).GetCompletionValue();
     }
@@ -76,6 +72,21 @@
     protected virtual void ClearScreen()
     {
       this.OutputWriter.Clear();
+    }
+
+    /// <summary>
+    /// Creates and populates the engine on first use. The field is assigned before
+    /// <see cref="InitializeEnvironment"/> is called, as that method adds values to the engine.
+    /// </summary>
+    private void EnsureEngine()
+    {
+      if (_engine != null)
+      {
+        return;
+      }
+
+      _engine = new Engine(options => options.AllowClr());
+      this.InitializeEnvironment();
     }
 
     protected virtual void InitializeEnvironment()
